When a camera is unreachable, the session sits out its whole reconnect wait, even if the user has just fixed the network or powered the camera back on. Let callers ask a waiting session to try again immediately, without a stop and restart.

After a failure that is worth retrying, the loop computes `delay` from `ReconnectDelay` and `attempt`, increments `attempt`, and sits in `Task.Delay` with the session token. Only two things end that wait: the time running out, or the token being cancelled, which returns from the loop. Someone who knows the camera is back therefore has to wait, or call `Stop` and start over. That publishes `Stopped` and tears down the run just to skip a timer.

I want a public `RetryNow` that ends the wait and nothing else. Cancelling the session token cannot serve, because it means stop. A linked token source per wait would work, but it has to be disposed, and a late call could then hit a disposed source. A `TaskCompletionSource<bool>` created for each wait and raced against the delay with `Task.WhenAny` avoids that: `TrySetResult` on an old one is harmless, so the field needs no clearing. It is created with `RunContinuationsAsynchronously`, because `RetryNow` completes it while holding `_gate` and the loop must not resume inside that lock.

Take `delay` at 16 s and `attempt` at 4, so 5 after the increment. Today a user who fixes the network one second in still waits the other 15. With the new lines, `RetryNow` at that moment ends the wait at once and sets `attempt` to 0, so if the next try fails without a frame, the delay is computed from attempt 0 rather than 5. I reset it because the caller is saying that conditions have changed. If nobody calls it, the delay task wins the race and `attempt` stays at 5, as now.

`WhenAny` does not throw when the delay is cancelled, so the catch goes away and `Stop` now relies on the loop condition checking the token, which the new comment records. A call while connecting, or before any wait has begun, is not remembered, so a status handler that calls `RetryNow` straight away cannot turn the loop into a hot one. Tests should pin down an early retry during a long wait, the restarted backoff, no effect outside a wait, and `Stop` during a wait still completing the loop promptly.

@@ -39,6 +39,11 @@
     /// after the close to decide whether to reset the backoff.
     /// </summary>
     private bool _gotFrameThisSession;
+    /// <summary>
+    /// Completed by RetryNow to end the current reconnect wait. Each wait makes its own, and
+    /// _gate guards the field.
+    /// </summary>
+    private TaskCompletionSource<bool>? _retryWake;
     private NetworkCameraStatus _status = new NetworkCameraStatus.Stopped();
 
     public RtspCameraSession(
@@ -128,6 +133,15 @@
         // Stopped is published even when nothing was running; Publish skips it if the status
         // already equals it.
         Publish(new NetworkCameraStatus.Stopped());
+    }
+
+    /// <summary>
+    /// Ends a pending reconnect wait so the next attempt starts at once, with
+    /// the backoff back at base. Does nothing outside such a wait.
+    /// </summary>
+    public void RetryNow()
+    {
+        lock (_gate) _retryWake?.TrySetResult(true);
     }
 
     /// <summary>
@@ -221,12 +235,12 @@
             if (gotFrame) attempt = 0;
             var delay = ReconnectDelay(_reconnectSeconds(), attempt);
             attempt++;
-            try
-            {
-                // Stop during the wait ends the loop at once.
-                await Task.Delay(TimeSpan.FromSeconds(delay), ct).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException) { return; }
+            var wake = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_gate) _retryWake = wake;
+            // Stop cancels the wait and the loop condition then ends the loop at once. RetryNow
+            // ends only the wait and restarts the backoff.
+            var wait = Task.Delay(TimeSpan.FromSeconds(delay), ct);
+            if (await Task.WhenAny(wait, wake.Task).ConfigureAwait(false) != wait) attempt = 0;
         }
     }
 
